The multi-value project summary parameters are only filled when a report declares gcmcs. That one case then also pushes bzjes, shjes and hjjes. A report that lists the amounts without the names gets none of them. A report that has the names but lacks one of the amount columns is sent a parameter it never declared. Each of these parameters should be filled on its own when declared. Report designers also need the totals over all child projects as bzjehj, shjehj and hjjehj, because ten listed rows cannot show them.

SetReportParameters walks the parameters the report declares and switches on each name. Almost every case sets exactly the parameter it matched. The exception is the gcmcs case. It fills four ten-slot string arrays from the child nodes of foLoadingNode and then calls SetParameters four times: for gcmcs, bzjes, shjes and hjjes. None of the last three names has a case of its own.

That coupling causes two problems. A report that declares bzjes, shjes or hjjes without gcmcs never gets those values, because the only code that produces them runs under the gcmcs name. That report probably fails to render or shows only defaults. A report that declares gcmcs but, for example, not hjjes still has hjjes pushed at it. LocalReport probably rejects a parameter the report does not define, so a names-plus-budget layout without the difference column is fragile. The header comment says the method sets only names that match a case. For these four names it does not work that way.

The second gap is totals. The loop breaks once i passes 9, so a loaded node with more than ten children shows ten rows, and no parameter carries the sum. A summary page that wants a grand total for the budget amount, the reviewed amount and their difference has no way to get it.

My plan is to give each of the four multi-value names its own case. The data comes from one place, a helper that builds the ten-slot arrays plus the three totals. The result sits in a local variable declared before the foreach and is filled on first use with the ?? operator. A report that declares all four names therefore still walks the child nodes once, as today, not four times. A report that declares none of them never walks them.

I considered a simpler fix: check in the gcmcs case whether the other three names are declared before setting them. That would stop the undeclared-parameter problem. But the bzjes-without-gcmcs case would stay broken, and the code would still hide three parameters behind another parameter's name. A separate case per name matches how every other parameter in the switch works.

The helper returns a small private nested class rather than four out parameters or a jagged array. The totals need to travel with the arrays, and named fields such as Bzje, Shje, Hjje and BzjeTotal read better in the cases than indexes would. The arrays keep exactly ten empty-string slots as today. Report layouts probably read them by position, so sending fewer values could break an expression that indexes past the end.

The slot rules stay the same. A node's name goes into gcmc at its slot. The budget and reviewed amounts are written with F2 only when nonzero. The difference goes in only when the reviewed amount is nonzero and the difference itself is nonzero. The helper computes dmhj as zero unless xmdm[1] is nonzero, and then writes the slot only when dmhj is nonzero. Together those two tests are the same as the present nested condition.

The loop itself changes shape. It no longer breaks after the tenth node. It visits every child, adds each node's amounts to the totals, and fills a slot only while i is below the array length. So the totals cover all children, not just the ten listed. I think that is the more useful meaning for a grand total: a total should not depend on how many rows fit on the page. It also means GetDecimalInfos is now called for children past the tenth, which it never was before. I expect that call is a read of stored figures with no side effects, but that still needs checking in the manager.

The difference total follows the same rule as the per-row difference: only nodes with a nonzero reviewed amount contribute. So hjjehj equals the sum of the shown and unshown row differences. It is not bzjehj minus shjehj when some child has no reviewed amount. I prefer that, because the total column then agrees with the rows above it. The three totals are formatted the same way as the slots: an empty string for zero, F2 otherwise. A small static formatter keeps the three total cases from repeating the conditional.

Take an example with twelve children, each with bzje 1000 and shje 950. Today a report declaring all four multi-value names gets gcmcs with twelve… no, with ten names. Its bzjes holds ten values of "1000.00", its shjes ten of "950.00" and its hjjes ten of "50.00". The two extra children vanish without trace. After the change the four arrays are identical. A report that also declares the totals receives bzjehj "12000.00", shjehj "11400.00" and hjjehj "600.00".

Now take a report that declares only bzjes, say a single budget column beside hand-typed names. Today it receives nothing for bzjes. After the change it receives the same ten-slot array the gcmcs case would have produced. And a report declaring gcmcs and bzjes but not shjes or hjjes gets exactly those two, with nothing else pushed at it.

Edge cases: a loaded node with no children yields four arrays of empty strings, and each total is an empty string because it stays 0m. When every child has a zero reviewed amount, shjes and hjjes stay empty and both shjehj and hjjehj are empty, while bzjes and bzjehj still carry values. Mixed signs can make a difference total of exactly zero even when rows differ. That shows as an empty string, consistent with how a single zero row is shown today.

Besides the switch, the header comment needs updating. It currently says the multi-value name parameters come from at most ten child nodes. It should say that each summary name is set on its own, and that the totals span every child node. The comment inside the old gcmcs case about i and the break moves into the helper and now describes the new loop. The comment above the foreach stays accurate, and it is now true without the gcmcs exception.

A test should render a report that declares bzjes alone and check that it receives ten values. It should check that a report declaring gcmcs without hjjes no longer gets an undeclared parameter set. It should confirm that with twelve equal children the arrays still hold ten entries while the totals reflect all twelve. It should also pin down the zero-reviewed-amount rule for both hjjes and hjjehj, and that the child nodes are summarised once even when all seven names are declared.

@@ -4,8 +4,9 @@
  * parameters it declares and sets only those whose names match a case, so names it does not know
  * are skipped. Money and area values are sent as fixed two-decimal strings, and three amounts are
  * sent as whole hundredths padded to 13 characters. Material totals are summed from the dataset's
- * Combine table, and the multi-value name parameters come from at most ten child nodes of the
- * loaded node.
+ * Combine table. The multi-value summary parameters (gcmcs, bzjes, shjes, hjjes) are each set
+ * only when declared and list at most ten child nodes of the loaded node, while the totals
+ * bzjehj, shjehj and hjjehj cover every child node.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
 		public void SetReportParameters(LocalReport report)
 		{
 			ReportParameterInfoCollection reportParameterInfoCollection = report.GetParameters();
+
+			// The child-node summary is built at most once, on the first parameter that needs it.
+			ChildNodeSummary childSummary = null;
 
 			// Each declared parameter gets its own SetParameters call, so a report that declares
 			// none of these names receives no values.
@@ -231,46 +235,81 @@
 						break;
 
 					case "gcmcs":
-						//单位工程返回最多10个工程名称和预算价
-						string[] gcmc = { "", "", "", "", "", "", "", "", "", "" };
-						// All four arrays keep ten slots, so slots for nodes that do not exist are
-						// sent as empty strings.
-						string[] bzjs = { "", "", "", "", "", "", "", "", "", "" };
-						string[] shjs = { "", "", "", "", "", "", "", "", "", "" };
-						string[] hjjs = { "", "", "", "", "", "", "", "", "", "" };
-
-						// i is the next slot to fill; the check after i++ stops the loop once ten
-						// nodes are stored.
-						int i = 0;
-						foreach (EngineeringNode node in foLoadingNode.Nodes)
-						{
-							gcmc[i] = node.Gcmc;
-							decimal[] xmdm = foManager.GetDecimalInfos(node, "bzje", "shje");
-
-							if (xmdm[0] != 0) bzjs[i] = $"{xmdm[0]:F2}";
-							if (xmdm[1] != 0) shjs[i] = $"{xmdm[1]:F2}";
-
-							// The difference is shown only when shje is nonzero and the result is
-							// nonzero; e.g. 1000 and 950 give "50.00".
-							if (xmdm[1] != 0)
-							{
-								decimal dmhj = xmdm[0] - xmdm[1];
-								if (dmhj != 0) hjjs[i] = $"{dmhj:F2}";
-							}
-
-							i++;
-
-							if (i > 9) break;
-						}
-
 						//单位工程名称
-						report.SetParameters(new ReportParameter("gcmcs", gcmc));
-						report.SetParameters(new ReportParameter("bzjes", bzjs));
-						report.SetParameters(new ReportParameter("shjes", shjs));
-						report.SetParameters(new ReportParameter("hjjes", hjjs));
+						childSummary = childSummary ?? BuildChildNodeSummary();
+						report.SetParameters(new ReportParameter("gcmcs", childSummary.Gcmc));
+						break;
+
+					case "bzjes":
+						childSummary = childSummary ?? BuildChildNodeSummary();
+						report.SetParameters(new ReportParameter("bzjes", childSummary.Bzje));
+						break;
+
+					case "shjes":
+						childSummary = childSummary ?? BuildChildNodeSummary();
+						report.SetParameters(new ReportParameter("shjes", childSummary.Shje));
+						break;
+
+					case "hjjes":
+						childSummary = childSummary ?? BuildChildNodeSummary();
+						report.SetParameters(new ReportParameter("hjjes", childSummary.Hjje));
+						break;
+
+					case "bzjehj":
+						childSummary = childSummary ?? BuildChildNodeSummary();
+						report.SetParameters(new ReportParameter("bzjehj", FormatSummaryTotal(childSummary.BzjeTotal)));
+						break;
+
+					case "shjehj":
+						childSummary = childSummary ?? BuildChildNodeSummary();
+						report.SetParameters(new ReportParameter("shjehj", FormatSummaryTotal(childSummary.ShjeTotal)));
+						break;
+
+					case "hjjehj":
+						childSummary = childSummary ?? BuildChildNodeSummary();
+						report.SetParameters(new ReportParameter("hjjehj", FormatSummaryTotal(childSummary.HjjeTotal)));
 						break;
 				}
 			}
+		}
+
+		//单位工程汇总：最多10个工程名称和预算价，合计包括全部单位工程
+		private ChildNodeSummary BuildChildNodeSummary()
+		{
+			ChildNodeSummary summary = new ChildNodeSummary();
+
+			// i is the next slot to fill; nodes past the tenth still count toward the totals but
+			// take no slot.
+			int i = 0;
+			foreach (EngineeringNode node in foLoadingNode.Nodes)
+			{
+				decimal[] xmdm = foManager.GetDecimalInfos(node, "bzje", "shje");
+
+				// The difference counts only when shje is nonzero; e.g. 1000 and 950 give 50.
+				decimal dmhj = 0m;
+				if (xmdm[1] != 0) dmhj = xmdm[0] - xmdm[1];
+
+				summary.BzjeTotal += xmdm[0];
+				summary.ShjeTotal += xmdm[1];
+				summary.HjjeTotal += dmhj;
+
+				if (i < summary.Gcmc.Length)
+				{
+					summary.Gcmc[i] = node.Gcmc;
+					if (xmdm[0] != 0) summary.Bzje[i] = $"{xmdm[0]:F2}";
+					if (xmdm[1] != 0) summary.Shje[i] = $"{xmdm[1]:F2}";
+					if (dmhj != 0) summary.Hjje[i] = $"{dmhj:F2}";
+					i++;
+				}
+			}
+
+			return summary;
+		}
+
+		// A zero total is sent as an empty string, like an empty slot.
+		private static string FormatSummaryTotal(decimal value)
+		{
+			return value == 0m ? "" : $"{value:F2}";
 		}
 
 		//报表子表
@@ -280,5 +319,19 @@
 			string tag = (reportNode.Tag == null) ? "" : reportNode.Tag.ToString();
 			FillReportTable(reportNode.Table, tag);
 		}
+
+		private sealed class ChildNodeSummary
+		{
+			// All four arrays keep ten slots, so slots for nodes that do not exist are sent as
+			// empty strings.
+			public readonly string[] Gcmc = { "", "", "", "", "", "", "", "", "", "" };
+			public readonly string[] Bzje = { "", "", "", "", "", "", "", "", "", "" };
+			public readonly string[] Shje = { "", "", "", "", "", "", "", "", "", "" };
+			public readonly string[] Hjje = { "", "", "", "", "", "", "", "", "", "" };
+
+			public decimal BzjeTotal;
+			public decimal ShjeTotal;
+			public decimal HjjeTotal;
+		}
 	}
 }
